CONCAT expressions with a very long argument list are written out as one CONCAT call, however many arguments they hold. SQL Server accepts at most 254 arguments per call, so such an expression builds without complaint and the query then fails in the database.

An expression with more arguments than that should produce SQL the database accepts and that yields the same text, with every argument in its original order. Expressions of up to 254 arguments must keep exactly the SQL they have today, and code that builds or transforms these expressions should not need to know about the limit.

ToSql is a single expression today: it joins everything in Arguments with a comma and wraps the result in one CONCAT. Nothing there looks at how many arguments there are. The constructor documents an exception for fewer than two arguments, but says nothing about the other end. SQL Server's CONCAT takes between 2 and 254 arguments, so a node with 255 is perfectly constructible and renders to a statement the server refuses.

Long lists are unusual but not absurd. The text function for CONCAT in the expression model creates this node from a list of expressions, and that list probably follows what a user wrote or what some tool generated. When the limit is hit, the failure appears at execution time, far from the expression that caused it. I am inferring that SQL Server is among the engines these queries run on; the minimum of two arguments fits that, and the nested form I have in mind is ordinary SQL on other engines as well.

The fix rests on concatenation being associative. CONCAT(a, b, c) and CONCAT(a, CONCAT(b, c)) give the same string, and this holds both where a null counts as an empty string and where a null makes the whole result null. So a call that is too long can keep its leading arguments and hand the remainder to a nested CONCAT in its last position. The arguments stay in order and none of them appears twice.

Rejecting long lists in the constructor, next to the existing minimum, would be the smallest change. It would only move the failure, though, and callers would then have to split their lists themselves. The limit belongs to the SQL text and not to the meaning of the node, so I would rather deal with it where the text is produced.

Splitting in the constructor is the other candidate, with nested Concat nodes stored in Arguments. That would change what anyone reading Arguments gets back, and a transform passed to HandleNode would meet Concat nodes nobody wrote. Arguments also has a public setter, so a constructor-only split could be bypassed by a later assignment. Doing it during rendering avoids all of this: HandleNode still rebuilds with new Concat(newArguments) or passes this along, and the grouping never shows up in the tree.

The arithmetic needs some care because the nested call uses up one position. With MaxArgumentsPerCall at 254, an oversized call takes 253 arguments plus the nested call, which makes exactly 254. The remainder can never shrink to a single argument either: the split only happens at 255 or more, and 255 minus 253 is 2, the smallest count CONCAT accepts. The helper applies the same rule to the remainder, so a list of any length ends in a call that fits.

Take a node with three arguments a, b and c. At present it gives CONCAT(a, b, c), and the new rendering gives the same text, because three is not above the limit and the helper goes straight to the same join. With arguments a1 to a255, the present code gives one call holding all 255. The new code gives CONCAT(a1, ..., a253, CONCAT(a254, a255)), so the outer call has 254 arguments and the inner one has two. With 508 arguments there are three levels: 253, then 253 again, then the last two.

The chain grows one level deeper for every 253 further arguments. A balanced tree would be shallower, but it would need the groups to be joined as fragments instead of expressions, which is more machinery than this deserves. Even several thousand arguments give only a modest depth. Splitting copies the remaining arguments at each level, which is negligible beside generating the text. I type both parts as IReadOnlyCollection<IExpression>, the same type Arguments has, so SqlFragment.Join is called just as it is now. Placing one SqlFragment inside another interpolation should work the way the joined fragment already does. Since the output depends only on the argument list, the same expression in a select list and in a GROUP BY is still split at the same points.

Tests should pin the boundaries: 2 and 254 arguments render as one flat call, 255 renders as 253 plus a nested pair, 507 renders as 253 plus a nested call of 254, and 508 needs a third level. Each should also check that the arguments come out once and in order. One more test should confirm that Arguments still reports all 255 expressions after ToSql and that an identity transform through HandleNode returns the same node, so the split stays a matter of rendering. The documentation on the type, the constructor parameter and the property should say that long lists are allowed, so nobody starts splitting them by hand.

@@ -7,8 +7,17 @@
 /// <summary>
 /// Represents the SQL CONCAT function that concatenates multiple string values together.
 /// </summary>
+/// <remarks>
+/// The number of arguments has no upper limit. When there are more than a single CONCAT call accepts,
+/// the SQL representation nests calls. The node itself always holds the flat list of arguments.
+/// </remarks>
 public record Concat : Node, IFunction, IGroupByExpression
 {
+    /// <summary>
+    /// The maximum number of arguments that SQL Server accepts in a single CONCAT call.
+    /// </summary>
+    private const int MaxArgumentsPerCall = 254;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Concat"/> class with no arguments.
     /// </summary>
@@ -21,7 +30,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Concat"/> class with the specified arguments.
     /// </summary>
-    /// <param name="arguments">The expressions to concatenate.</param>
+    /// <param name="arguments">
+    /// The expressions to concatenate. Long lists do not have to be split by the caller.
+    /// </param>
     /// <exception cref="ArgumentException">Thrown when fewer than two arguments are provided.</exception>
     public Concat(IReadOnlyCollection<IExpression> arguments)
     {
@@ -37,6 +48,9 @@
     /// <summary>
     /// Gets or sets the expressions to be concatenated.
     /// </summary>
+    /// <remarks>
+    /// Contains all expressions in order, regardless of how they are divided over calls in the SQL.
+    /// </remarks>
     public IReadOnlyCollection<IExpression> Arguments
     {
         get;
@@ -52,9 +66,12 @@
     /// <summary>
     /// Converts this node to its SQL representation.
     /// </summary>
-    /// <returns>A SQL fragment representing the CONCAT function.</returns>
+    /// <returns>
+    /// A SQL fragment representing the CONCAT function, with nested calls when there are
+    /// more arguments than a single call accepts.
+    /// </returns>
     public sealed override SqlFragment ToSql() =>
-        $"CONCAT({SqlFragment.Join(", ", Arguments)})";
+        ToConcatSql(Arguments);
 
     /// <summary>
     /// Recursively handles nodes in the AST tree by applying the provided transform function.
@@ -77,4 +94,26 @@
                 ? new Concat(newArguments)
                 : this);
     }
+
+    /// <summary>
+    /// Builds the CONCAT call for the given arguments, moving the arguments that do not fit
+    /// into a nested CONCAT call in the last position.
+    /// </summary>
+    /// <param name="arguments">The expressions to concatenate.</param>
+    /// <returns>A SQL fragment in which no call exceeds the maximum number of arguments.</returns>
+    private static SqlFragment ToConcatSql(IReadOnlyCollection<IExpression> arguments)
+    {
+        if (arguments.Count <= MaxArgumentsPerCall)
+        {
+            return $"CONCAT({SqlFragment.Join(", ", arguments)})";
+        }
+
+        // The nested call takes one position itself. At least two arguments remain for it,
+        // because this point is only reached with more than MaxArgumentsPerCall arguments.
+        const int leadingCount = MaxArgumentsPerCall - 1;
+        IReadOnlyCollection<IExpression> leading = arguments.Take(leadingCount).ToList();
+        IReadOnlyCollection<IExpression> remaining = arguments.Skip(leadingCount).ToList();
+
+        return $"CONCAT({SqlFragment.Join(", ", leading)}, {ToConcatSql(remaining)})";
+    }
 }
